Single-character translations are barely checked. Any one letter, or even pressing Return on an empty field, counts as a correct answer through the typo tolerance. After a first wrong answer, the clue also shows the whole answer. Both undermine tables with one-letter answers.

CheckPossibleAnswer first tests for an exact match. Unless the table is katakana or hiragana, it then allows one typo: one extra or missing character, one wrong character, or two swapped neighbours. That rule assumes the answer is long enough for a typo to leave something right. For an answer of one character it does not. With answer "a" and guess "b", charDiff is 0 and there is one difference, so the branch returns true. With an empty guess, charDiff is -1, the loop removes the only character of "a", and "" equals "", so it returns true. Any single keystroke, or none at all, passes.

The clue has the same weakness. RefreshAnswerUI masks letters from index 1 after the first error and from Length / 2 after the second. For "water" that gives "w____", then "wa___". For a one-character answer, index 1 is already past the end, so nothing is masked and the first clue is the full answer. After the second error, 1 / 2 is 0 and the clue becomes "_". The clues get less revealing as errors grow, the opposite of what is intended.

I could add a general minimum-length rule for typo tolerance, but two-character answers behave sensibly today. For "ka", "k" counts as one missing character and "kx" as one wrong one, and the clue "k_" hides something. So I limit the change to answers of length one. CheckPossibleAnswer returns false for such answers once the exact match has failed, so exact answers still pass. In the clue, the mask start is forced to 0 when the answer has a single character. The first and second clues then both show "_", and the third error still reveals the answer through the existing case 3. For answers of two or more characters the mask start is computed exactly as before, so "water" still gives "w____" and "wa___". In the clue, an empty answer keeps its current behaviour, because the loop still does nothing.

A test should check three cases for a one-character answer "a". Guesses "b", "" and "ab" are rejected and "a" is accepted. After the first error the clue is "_" rather than "a". For "water", "watter" and "wtaer" stay accepted.

@@ -361,11 +361,15 @@
                     }
 
                     StringBuilder letterAnswer = new StringBuilder(answers[clueAnswerIndex]);
+                    int maskStart = errorOnSymbol == 1 ? 1 : answers[clueAnswerIndex].Length / 2;
+                    // A one-character answer would otherwise be shown whole on the first clue, so
+                    // it stays fully masked until the third error.
+                    if (answers[clueAnswerIndex].Length == 1) { maskStart = 0; }
                     // Masking starts at index 1 after the first error and at half the length after
                     // the second; letters become underscores and other characters stay. For
                     // "water" that gives "w____", then "wa___", then the full word after the third
                     // error.
-                    for (int i = errorOnSymbol == 1 ? 1 : answers[clueAnswerIndex].Length / 2; i < answers[clueAnswerIndex].Length; i++) { letterAnswer[i] = Char.IsLetter(letterAnswer[i]) ? '_' : letterAnswer[i]; }
+                    for (int i = maskStart; i < answers[clueAnswerIndex].Length; i++) { letterAnswer[i] = Char.IsLetter(letterAnswer[i]) ? '_' : letterAnswer[i]; }
                     gm.clue = letterAnswer.ToString();
                     clueText.GetComponent<UIElement>().Refresh();
                     break;
@@ -421,6 +425,9 @@
         if (guess.text == answer) { return true; }
         // Kana tables require an exact match; other tables accept one typo.
         if (gm.tableID == "katakana" || gm.tableID == "hiragana") { return false; }
+        // A one-character answer leaves no room for a typo: any single letter would differ by one
+        // character, and an empty guess would count as the missing one.
+        if (answer.Length < 2) { return false; }
 
 
         // Accepted typos are one extra or missing character, one wrong character, or two swapped
